The burger station keeps every pan, plate, fries plate and glass as a string state, but there is no shared way to ask which slot is free. Scripts must each scan the state arrays and decide again that "block" and "full" slots are unavailable. A single helper is wanted.

BurgerPlayVar holds the state of each station as parallel string arrays: stareFarfurie and stareCartofi with four entries, and stareTigaie, starePahare and stareFriptura with two. Start sets each bought slot to "empty" and each slot whose VarManager level is 0 to "block". Other scripts then move slots on to other values. ClientiManager writes "full" into stareFarfurie, Anim_dozator writes "full" into starePahare, and Cook_food writes "bun" into stareFriptura. Nothing here answers the question callers keep asking, which is "where can the next item go?" So each script probably has its own loop for it, and each one has to remember that a "block" slot is not a free one.

The state already belongs to this class, so the helper belongs here too. It is a static method that takes any of the stare arrays and returns the index of the first entry equal to "empty", or -1 when there is none. Passing the array instead of writing one method per station keeps it to a single small loop. That suits the file, since every station uses the same state strings. I do not change Start or the stored strings, and no existing caller has to change. The class summary gets one more sentence so readers can find the helper.

Only "empty" counts as free. That rules out "block", "full", "bun" and anything else a caller may write. It also rules out null, which is what stareFriptura holds until Cook_food first fills it, because Start allocates that array but never sets its entries. If stareFarfurie is {"block", "full", "empty", "empty"} the result is 2, and the blocked first plate is never offered. If both glasses are "block", or one is "block" and the other "full", the result is -1. A caller has to check for -1 before it indexes listFarfurie or the other lists.

A test should pin down three cases: an all-"empty" array gives 0, a fresh Start with level 0 everywhere gives -1 for every array, and a mix like the one above gives the index of the first "empty" entry, not the first non-"block" one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static state of the burger station, shared by its scripts. ClientiManager.Awake calls Start
 /// while intializareElem is set; ClientiManager.Start then fills the lists with the scene's
-/// objects.
+/// objects. PrimulSlotLiber gives the first "empty" slot of any of the stare arrays, so callers
+/// need not scan them and skip "block" slots themselves.
 /// </summary>
 public class BurgerPlayVar : MonoBehaviour
 {
@@ -108,4 +109,19 @@
             }
         }
     }
+
+    // Index of the first slot in stari that is "empty", or -1 when every slot is "block", full,
+    // cooking or not set yet. Works for stareFarfurie, stareTigaie, stareCartofi, starePahare
+    // and stareFriptura alike.
+    public static int PrimulSlotLiber(string[] stari)
+    {
+        for (int i = 0; i < stari.Length; i++)
+        {
+            if (stari[i] == "empty")
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
